A pose wrapper either owns its native record or borrows it, and that choice is fixed when the wrapper is created. Two ordinary situations are not covered. Code that borrows a record lying inside a larger native object has no way to keep the managed object holding that memory alive, so the view is only as good as the caller's bookkeeping. Code that owns a record cannot pass it to another owner without the wrapper still deleting it later. Please support both, and let callers ask whether a wrapper owns its record. Existing constructors must behave as they do today.

The file's header says what the wrapper is for: it lets managed code inspect a native pose record that it may or may not own. NativeTrackedDevicePoseBase stores a pointer and the _DeleteOnFinalize flag, and _NativeDispose calls DeleteInstance only when that flag is set. The model is sound, but it covers only the start and the end of a wrapper's life. It has nothing for a borrowed record whose storage belongs to another managed object, and nothing for an owned record that changes hands.

Take borrowing first. The constructor that takes a ref passes false to the base, so its wrapper never deletes the record. Its comment leaves the storage entirely to the caller. If the record lies in native memory that some managed container frees in its own finalizer, the wrapper holds only a raw pointer, and a raw pointer does not keep the container reachable. The caller has to hold the container separately for as long as the view is in use.

The constructor that takes a pointer is no help here, because it passes true to the base. A wrapper built that way over a record inside a container would eventually call DeleteInstance on memory that it never allocated. That constructor has to keep this meaning, though. The pose array code returns null for a null item and otherwise calls new Aspect_TrackedDevicePose(__item), so those wrappers must go on owning what they receive.

The opposite gap is the owned record. NativeInstance returns the pointer but leaves _DeleteOnFinalize and the stored pointer untouched. If native code takes responsibility for that pointer, the wrapper still deletes the record on Dispose or finalization, and two parties then believe they must free it. A subclass could clear the protected fields, but Aspect_TrackedDevicePose is sealed, so ordinary callers have no supported route.

For borrowing I want a static Borrow method that takes the pointer and an owner object. The wrapper stores the owner in a private field of the base class, next to the ownership flag. The garbage collector then does the work: while the wrapper is reachable, the owner is reachable too. I accept null for the owner, since some storage outlives every wrapper, and in that case the caller carries the same duty as with the ref constructor.

I considered a second public constructor taking a pointer and an object, and I reject it. A call such as new Aspect_TrackedDevicePose(p, true) would then compile, because a bool can be boxed to object, and it would produce a borrower although the argument reads like a request for ownership. A named method states the intent. The constructor behind it can be private, and the matching base constructor can be protected. The existing call to base with a literal true still selects the bool overload, because an identity conversion is better than boxing.

Holding the owner in a field is not quite enough by itself. IsValidPose and IsConnectedDevice load the pointer from this and then touch memory at offset 160 or 161. Once the pointer is loaded, the runtime may treat the wrapper as no longer used, and with it the owner that only the wrapper holds. I therefore call GC.KeepAlive(this) after each read and each write. The getters need a local for the result, so that the call comes after the read and before the return.

For the handover I want ReleaseNativeInstance on the base class. It returns the pointer, clears the wrapper's own copy and suppresses finalization, since nothing is left to clean up. The call to GC.SuppressFinalize(this) also keeps the wrapper reachable until the stored pointer is cleared, so the finalizer cannot delete the record halfway through the handover. The receiver must then free the record in the way DeleteInstance would have done, and the comment should say so.

Another option is to turn the wrapper into a borrower after the handover, by clearing only the flag. I prefer to empty it. The new owner may free the record at any moment, and the old wrapper would have no link to that owner. A caller who still wants a view can pass the returned pointer to Borrow together with an object that represents the new owner, which makes the dependency explicit.

Releasing from a wrapper that owns nothing is a programming error, whether the wrapper is a borrower or has already been disposed. Returning the pointer from a borrower would suggest that the receiver may delete it, so the method throws InvalidOperationException instead. The condition is the same one that callers want to query, so I expose it as OwnsNativeInstance: the flag is set and the pointer is not null. Checking the pointer matters, because _DeleteOnFinalize remains true after Dispose and after a release.

An example shows the handover. Suppose an owning wrapper holds the address 0x2000. Today a caller can read 0x2000 from NativeInstance, but a later Dispose still finds a non-null pointer with the flag set and calls DeleteInstance. With the new method, ReleaseNativeInstance returns 0x2000, IsDisposed gives true and OwnsNativeInstance gives false. A later Dispose finds a null pointer, skips the whole block and deletes nothing.

A second example covers borrowing. Let the container hold a record at 0x3000 whose byte at offset 160 is 1 and whose byte at offset 161 is 0. Today a ref-based wrapper reads IsValidPose as true and IsConnectedDevice as false, but only while someone else keeps the container alive. A wrapper from Borrow gives the same two values and holds the container itself. Disposing it clears the pointer and drops the owner reference without calling DeleteInstance, because the flag is false.

Dropping the owner belongs in _NativeDispose, after the check on the pointer and outside it. A wrapper made over a null pointer would otherwise keep its owner after Dispose. There is one limit that the documentation must state: the reference prevents collection, but it cannot stop someone from disposing the container explicitly. After such a call the view is no longer usable, and tracking that would need cooperation from every possible container type.

Tests should pin down that ReleaseNativeInstance returns the same address, leaves the wrapper disposed, and throws on a second call and on a borrower. They should also check that OwnsNativeInstance is true for the pointer constructor and false for the ref constructor and for Borrow. A WeakReference to the owner, checked after a forced collection, can show that the owner survives while the wrapper is held and becomes collectable after Dispose. Finally, both flags should round-trip through a borrowed wrapper, so that the keep-alive calls are shown to leave the values alone.

@@ -1,7 +1,9 @@
 /*
  * Lets managed code inspect a native tracked-device pose record through a wrapper that may or may
  * not own it. NativeTrackedDevicePoseBase keeps the pointer and the ownership flag, deletes the
- * record on Dispose or finalization only when owning it, and defines equality by pointer.
+ * record on Dispose or finalization only when owning it, and defines equality by pointer. An owning
+ * wrapper can hand its record over to another owner, and a borrowing one can hold on to the object
+ * whose memory contains the record.
  * Aspect_TrackedDevicePose reads and writes two flag bytes at offsets 160 and 161.
  */
 using System;
@@ -22,11 +24,24 @@
 
     protected bool _DeleteOnFinalize;
 
+    // Only set on borrowing wrappers. It is never read: the reference alone keeps the object that
+    // holds the record's memory from being collected before this wrapper.
+    private object _Owner;
+
     public NativeTrackedDevicePoseBase(global::Aspect_TrackedDevicePose* instance, bool deleteOnFinalize) {
       this._NativeInstance = null;
       this._DeleteOnFinalize = true;
       this._NativeInstance = instance;
       this._DeleteOnFinalize = deleteOnFinalize;
+    }
+
+    /// <summary>
+    /// Borrows the record and keeps owner reachable for as long as this wrapper is, or until it is
+    /// disposed.
+    /// </summary>
+    protected NativeTrackedDevicePoseBase(global::Aspect_TrackedDevicePose* instance, object owner)
+      : this(instance, false) {
+      this._Owner = owner;
     }
 
     private void _NativeFinalizer() {
@@ -44,6 +59,8 @@
         }
         _NativeInstance = null;
       }
+      // Outside the check, so that a wrapper over a null pointer lets go of its owner as well.
+      this._Owner = null;
     }
 
     public bool IsDisposed() {
@@ -52,6 +69,33 @@
       return disposed;
     }
 
+    /// <summary>
+    /// True while this wrapper is the one that has to delete the record. False for a borrowing
+    /// wrapper, and for any wrapper once it is disposed or has released its record.
+    /// </summary>
+    public bool OwnsNativeInstance {
+      get {
+        return this._DeleteOnFinalize && (this._NativeInstance != null);
+      }
+    }
+
+    /// <summary>
+    /// Hands the record over to the caller, who must see to it that it is deleted the way
+    /// DeleteInstance would have done it. The wrapper is empty afterwards and counts as disposed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The wrapper does not own a record.</exception>
+    public global::Aspect_TrackedDevicePose* ReleaseNativeInstance() {
+      if (!this.OwnsNativeInstance) {
+        throw new InvalidOperationException("The wrapper does not own a native instance to release.");
+      }
+      global::Aspect_TrackedDevicePose* instance = this._NativeInstance;
+      this._NativeInstance = null;
+      // Nothing is left to clean up; the call also keeps the finalizer away until the pointer is
+      // cleared.
+      GC.SuppressFinalize(this);
+      return instance;
+    }
+
     public override bool Equals(object obj) {
       if (this.GetType().IsInstanceOfType(obj)) {
         GC.KeepAlive(this);
@@ -98,17 +142,39 @@
 
     /// <summary>
     /// A borrowing wrapper: the record is never deleted from here, and the caller's storage must
-    /// not move while in use.
+    /// not move while in use. Nothing here keeps that storage alive; Borrow can do so.
     /// </summary>
     public Aspect_TrackedDevicePose(ref global::Aspect_TrackedDevicePose nativeInstance)
       : base((global::Aspect_TrackedDevicePose*)Unsafe.AsPointer(ref nativeInstance), false) {
 
     }
 
+    private Aspect_TrackedDevicePose(global::Aspect_TrackedDevicePose* nativeInstance, object owner)
+      : base(nativeInstance, owner) {
+
+    }
+
+    /// <summary>
+    /// Wraps a record that lies in memory belonging to owner, without ever deleting it. The owner
+    /// cannot be collected before the wrapper, but disposing the owner explicitly still ends the
+    /// record's life. Pass null as owner if the memory outlives the wrapper anyway.
+    /// </summary>
+    public static Aspect_TrackedDevicePose Borrow(global::Aspect_TrackedDevicePose* nativeInstance, object owner) {
+      return new Aspect_TrackedDevicePose(nativeInstance, owner);
+    }
+
+    /// <summary>
+    /// An owning wrapper: the record is deleted on Dispose or finalization unless it is released
+    /// before.
+    /// </summary>
     public Aspect_TrackedDevicePose(global::Aspect_TrackedDevicePose* nativeInstance)
       : base(nativeInstance, true) {
 
     }
+
+    /// <summary>
+    /// Reading the pointer leaves ownership as it is; ReleaseNativeInstance hands the record over.
+    /// </summary>
     public global::Aspect_TrackedDevicePose* NativeInstance {
       get {
         return this._NativeInstance;
@@ -118,19 +184,26 @@
     public bool IsValidPose {
       get {
         // Any non-zero byte reads as true; the setter writes a single bool byte back.
-        return *(byte*)((IntPtr)this._NativeInstance + 160) != 0;
+        bool valid = *(byte*)((IntPtr)this._NativeInstance + 160) != 0;
+        // Keeps the wrapper, and the owner it may hold, reachable until the byte has been read.
+        GC.KeepAlive(this);
+        return valid;
       }
       set {
         *(bool*)((IntPtr)this._NativeInstance + 160) = value;
+        GC.KeepAlive(this);
       }
     }
 
     public bool IsConnectedDevice {
       get {
-        return *(byte*)((IntPtr)this._NativeInstance + 161) != 0;
+        bool connected = *(byte*)((IntPtr)this._NativeInstance + 161) != 0;
+        GC.KeepAlive(this);
+        return connected;
       }
       set {
         *(bool*)((IntPtr)this._NativeInstance + 161) = value;
+        GC.KeepAlive(this);
       }
     }
   }
